The filters on the recycle bin listings are described as optional: a security identifier narrows the result if one is specified, and a folder narrows it if its entry ID is valid. The factory doesn't act on that. A null identifier, or a parent ID of zero or less, is still handed to the filtered listing as if it were a real filter. Make a filter that isn't given simply not apply, in every listing overload that takes an owner or a parent folder, while any other filter in the same call keeps working. The documentation should say so.

The listing overloads that take an owner or a folder describe those arguments conditionally. The text for sidFilter says that if a windows security identifier is specified, only the entries originally owned by it are returned. The comment in the folder overload says that a valid parent ID limits the listing. Both sentences imply the other half: with no identifier, or no valid ID, that limit is absent.

The bodies don't carry out that other half. Each of the five filtered overloads goes straight to the RecycleBin.GetListing call that takes the same arguments, whatever their values. A null sidFilter is passed on as the owner to match, and a parentId of 0 as the folder to match. What the layer underneath does with those values still has to be checked. It might ignore them, throw, or look for entries that match nothing. Either way, the optional behaviour is promised here and left to chance.

The cause is that nothing in these methods distinguishes "no filter" from "a filter with this value". I want to make that decision where the promise is written. When a filter is absent, the call should go to the overload that doesn't have that parameter at all. That overload can't misread a missing value, because it never receives one.

Another option is to reject the missing values with an argument exception. That would contradict the wording of sidFilter, which treats the identifier as something that may or may not be specified, and it would break a caller who passes null and gets a full listing today. Rewriting the documentation to make the filters mandatory has the same drawback. Honouring the documented meaning is the compatible choice: if the lower layer already treats these values as unfiltered, the result should stay the same.

For the combined overloads I don't want to write out every combination. If the parent ID is unusable, the call goes to the owner overload with the same sidFilter. If the identifier is null, it goes to the folder overload with the same parentId. Since those overloads now deal with their own missing filter, the case where both are absent resolves itself in two steps. The call to RecycleBin with both filters is then reached only when both are really there, which keeps the comment about applying them together true.

Take parentId 0 and a null LFSecurityIdentifier. Under the present lines, RecycleBin.GetListing receives 0 and null along with the sort arguments and the session. Under the new lines, IsEntryId(0) is false, so the owner overload is called; it finds the null and ends in the listing that takes only the column, the direction and the session. With parentId 1234 and a null identifier, the present call passes 1234 and null. The new one passes 1234, the sort arguments and the session, so the folder still limits the result and no owner is involved.

The test for a usable ID is entryId > 0. I am assuming that real entry IDs start at 1, which is probably so for a repository of this kind but should be confirmed. I deliberately don't try to find out whether a positive ID names an existing folder. That would need another request to the server, and an unknown positive ID is a different question from no ID. Such a value goes to the filtered call exactly as it does now. The condition sits in one small private method because three overloads need it, and they mustn't drift apart.

For the identifier I use ReferenceEquals rather than ==. LFSecurityIdentifier may well define its own equality operator, and I don't want the check to depend on how that operator treats a null operand. ReferenceEquals asks only whether there is an object. Using it for the Windows SecurityIdentifier as well keeps each pair of overloads identical in shape, and since the variables keep their static types, each forwarded call picks the matching overload.

The visible consequence is that a caller passing null, zero or a negative ID gets a listing without that limit, even if the lower layer used to throw or return nothing for it. That is what the wording suggests, but it should be stated plainly, so the sidFilter text gains a sentence about null and the three folder overloads gain a remark about IDs that aren't positive. Signatures don't change, and a call with a real identifier and a positive ID still reaches the same RecycleBin call with the same arguments.

Tests should compare each filtered overload given a missing filter with the corresponding overload lacking that parameter, using the same sort column, direction and session. For the combined overloads, the important cases are a missing folder with a real owner, a real folder with a missing owner, and both missing, for each identifier type. Parent IDs of -1, 0 and 1 pin the boundary: the first two drop the folder limit and 1 keeps it.

@@ -132,9 +132,16 @@
         /// <param name="sidFilter">
         ///   If a windows security identifier is specified, only the entries
         ///   originally owned by this security identifier are returned.
+        ///   If it is null, entries are returned whoever owned them.
         /// </param>
         public IRecycleBinListing GetListing(RecycleBinColumn sortColumn, SortDirection sortDirection, LFSecurityIdentifier sidFilter, ISession session)
         {
+            // Without a SID there is no owner filter to apply.
+            if (ReferenceEquals(sidFilter, null))
+            {
+                return GetListing(sortColumn, sortDirection, session);
+            }
+
             // Only entries originally owned by this SID are listed.
             return RecycleBin.GetListing(sortColumn, sortDirection, sidFilter, session);
         }
@@ -152,9 +159,16 @@
         /// <param name="sidFilter">
         ///   If a windows security identifier is specified, only the entries
         ///   originally owned by this security identifier are returned.
+        ///   If it is null, entries are returned whoever owned them.
         /// </param>
         public IRecycleBinListing GetListing(RecycleBinColumn sortColumn, SortDirection sortDirection, SecurityIdentifier sidFilter, ISession session)
         {
+            // Without a SID there is no owner filter to apply.
+            if (ReferenceEquals(sidFilter, null))
+            {
+                return GetListing(sortColumn, sortDirection, session);
+            }
+
             // This overload takes the System.Security.Principal SecurityIdentifier type; the
             // overload above takes the portable LFSecurityIdentifier.
             return RecycleBin.GetListing(sortColumn, sortDirection, sidFilter, session);
@@ -176,8 +190,18 @@
         ///   Specifes whether the entries should be returned in ascending or
         ///   descending order.
         /// </param>
+        /// <remarks>
+        ///   If the parent ID is zero or less, entries are returned whichever
+        ///   folder contained them.
+        /// </remarks>
         public IRecycleBinListing GetListing(int parentId, RecycleBinColumn sortColumn, SortDirection sortDirection, ISession session)
         {
+            // Without a usable parent ID there is no folder filter to apply.
+            if (!IsEntryId(parentId))
+            {
+                return GetListing(sortColumn, sortDirection, session);
+            }
+
             // A valid parent ID limits the listing to entries that came from that folder.
             return RecycleBin.GetListing(parentId, sortColumn, sortDirection, session);
         }
@@ -201,9 +225,25 @@
         /// <param name="sidFilter">
         ///   If a windows security identifier is specified, only the entries
         ///   originally owned by this security identifier are returned.
-        /// </param>
+        ///   If it is null, entries are returned whoever owned them.
+        /// </param>
+        /// <remarks>
+        ///   If the parent ID is zero or less, entries are returned whichever
+        ///   folder contained them.
+        /// </remarks>
         public IRecycleBinListing GetListing(int parentId, RecycleBinColumn sortColumn, SortDirection sortDirection, LFSecurityIdentifier sidFilter, ISession session)
         {
+            // A missing filter is left out; the other one still applies.
+            if (!IsEntryId(parentId))
+            {
+                return GetListing(sortColumn, sortDirection, sidFilter, session);
+            }
+
+            if (ReferenceEquals(sidFilter, null))
+            {
+                return GetListing(parentId, sortColumn, sortDirection, session);
+            }
+
             // The folder filter and the owner filter are applied together.
             return RecycleBin.GetListing(parentId, sortColumn, sortDirection, sidFilter, session);
         }
@@ -227,11 +267,35 @@
         /// <param name="sidFilter">
         ///   If a windows security identifier is specified, only the entries
         ///   originally owned by this security identifier are returned.
-        /// </param>
+        ///   If it is null, entries are returned whoever owned them.
+        /// </param>
+        /// <remarks>
+        ///   If the parent ID is zero or less, entries are returned whichever
+        ///   folder contained them.
+        /// </remarks>
         public IRecycleBinListing GetListing(int parentId, RecycleBinColumn sortColumn, SortDirection sortDirection, SecurityIdentifier sidFilter, ISession session)
         {
+            // A missing filter is left out; the other one still applies.
+            if (!IsEntryId(parentId))
+            {
+                return GetListing(sortColumn, sortDirection, sidFilter, session);
+            }
+
+            if (ReferenceEquals(sidFilter, null))
+            {
+                return GetListing(parentId, sortColumn, sortDirection, session);
+            }
+
             // Same as the overload above, but with a Windows SecurityIdentifier.
             return RecycleBin.GetListing(parentId, sortColumn, sortDirection, sidFilter, session);
+        }
+
+        /// <summary>
+        ///   Tells whether a number can be an entry ID. It does not check that the entry exists.
+        /// </summary>
+        private static bool IsEntryId(int entryId)
+        {
+            return entryId > 0;
         }
 
         /// <summary>
